The harness can only run one story event per invocation. Checking a stretch of the story means starting it again for every storyMissonID and reading through every line of dialogue. An event that never finishes is easy to miss: it simply reports "level loaded: Event".

I would like a way to run a whole range of story mission IDs in one go. It should print a short line for each event: how much text it showed, how many frames it took, how it ended, and the resulting area, mission and CurrentEvent values. Events that time out or fail should be called out, and the rest of the range should still run.

Today `Main` accepts two commands, "state" and "event <storyMissonID> [en] [skip]". Anything else prints the usage line. The event command sets `GlobalParam.storyMissonID` and the language, then calls `Play`. `Play` builds the scene and drives frames at 1/60 s, pressing a click every 30th frame. Each time either label's text changes, it writes the new text as a "left:" or "right:" line. When the loop ends, `Main` prints either "social window opened" or "level loaded: " plus the loaded level name, followed by areaID, MissionID and CurrentEvent.

That suits a close look at one event, but there is no way to sweep many IDs. There is also a quieter weakness. The loop stops on three conditions: the level leaves Event, the social window opens, or `frame` reaches 60 * 120. In the last case `Application.loadedLevelName` is still "Event", so `Main` reports "level loaded: Event". A stuck event therefore looks almost like a normal ending. Nothing counts how long the run took or how much dialogue it produced.

I want a new command, "events <first> <last> [en] [skip]". It runs every ID from first to last inclusive and prints one summary line per ID, then a total. Each summary gives:
- the number of text lines shown;
- the number of frames driven;
- how the run ended: social window, a level load with its name, timed out, or an error;
- the same areaID, MissionID and CurrentEvent values the single command prints.

The closing line counts the events run, how many timed out and how many failed. The single "event" command keeps its output exactly as it is. The only visible change there is the longer usage text, which now names the new command.

To avoid copying the frame loop, I move the body of `Play` into a private `Run(bool skip, bool echo, out int frames, out int lines)`. `Play(bool skip)` keeps its public signature and just calls `Run(skip, true, ...)`, discarding the counts. The tests call `EventScene.Play (false)` and `EventScene.Build ()` and look at the returned controller. Both keep working, and since echo is true `Play` writes exactly what it writes now.

I could instead have added fields on `EventScene` that `Play` fills in. Out parameters keep the counts tied to the one call and leave no state hanging around between runs. Returning a new result type instead of the controller would break the tests, which use the returned `EventController`.

Inside `Run`, the `frame` variable moves out of the `for` header so its final value survives the loop. The loop starts at 1 and makes one `MonoBehaviour.Frame` call per pass. So the number of Frame calls is `frame - 1`, and that is what `frames` receives. An event that runs into the limit leaves the loop when `frame` reaches 7200, so it reports 7199 frames. An event that loads a level after its 600th Frame call has `frame` at 601 when the condition fails and reports 600.

The `lines` count goes up when a label changes to non-empty text. A label being cleared back to "" is not a line of dialogue, even though the echo path prints it as "left:  " with nothing after. Counting it would inflate the numbers for events that wipe their windows between speakers.

With echo false, the "left:"/"right:" lines are not written, and neither is the "skip" marker. A batch run stays one line per event even when skip is given. The SkipButton press itself does not depend on echo. It still happens once, after the first text change, and clearing `skip` still keeps it from repeating within that run. Each call to `Run` gets its own copy of the parameter, so the next event in a batch skips again.

The batch command reads its flags from position 3 on, after the two IDs, so `Array.IndexOf (args, "en") > 2` and the same for "skip". This mirrors the single command, which reads flags after position 1. The flags stay order-free, and an ID that happens to parse is never mistaken for a flag. The language is set once before the sweep. Each pass sets `GlobalParam.storyMissonID` before calling `Run`.

State deliberately carries over between events. `Build` calls `Application.LoadLevel ("Event")` first, which clears behaviours and invokes from the previous run. But `GlobalParam.areaID`, `MissionID` and the CurrentEvent preference are left as the previous event set them. That matches playing the story in order, which is what a sweep over a range is for. Each summary line shows the values as they stand after that event. Whether some event reads state that an earlier one in the range should not have set still has to be checked against real data. The sweep does not hide it either way.

An event may throw, for example on an ID with no data behind it. The batch catches the exception, prints "error: " with its message in place of the counts, counts it as failed, and moves on to the next ID. This is safe to continue from because the next `Build` reloads the level before anything else. The single "event" command does not catch anything; a throw there still ends the program as it does today.

The status wording per event reuses the texts the single command already prints: "social window opened" and "level loaded: <name>". That way the two outputs read alike. Only the timeout case gets its own word, "timed out", since that is the case the single command blurs. If last is smaller than first, the loop body never runs and the closing line reads "0 events, 0 timed out, 0 failed". That answers an empty range without a special case.

Take "event 3" and "events 3 3" as examples. Under both the present and the new lines, "event 3" prints each dialogue line, then the ending and the three state values, unchanged. "events 3 3" prints no dialogue. Say the event shows five non-empty texts and loads a level called Home after 600 frames. The command then prints "event 3: 5 lines, 600 frames, level loaded: Home, areaID …, MissionID …, CurrentEvent …" followed by "1 events, 0 timed out, 0 failed". Under the present lines, "events 3 3" fails the `args [0] != "event"` check and only prints the usage text.

Tests worth adding would:
- pin down that `Play (false)` still returns a controller whose labels hold the last text;
- check that a run ended by a level load reports a frame count below 7199;
- check that the timeout path yields exactly 7199;
- check that the batch continues past a throwing ID and counts it once as failed.

The header comment at the top of the file describes the commands, so it has to name the new one too.

@@ -1,5 +1,7 @@
 // Does Unity's part, no more: "event <storyMissonID> [en] [skip]" builds the Event scene as the scene
-// holds it and runs its frames; "state" makes a few GetState calls as the game's other scenes make them.
+// holds it and runs its frames; "events <first> <last> [en] [skip]" does the same for every ID in a
+// range and prints one line for each; "state" makes a few GetState calls as the game's other scenes
+// make them.
 using System;
 using UnityEngine;
 
@@ -71,11 +73,24 @@
 	//1/60 秒ごとのフレーム、0.5 秒ごとにクリック。レベルを読むかソーシャルウィンドウが開くまで
 	public static EventController Play (bool skip)
 	{
+		int frames, lines;
+		return Run (skip, true, out frames, out lines);
+	}
+
+	/// <summary>
+	/// Runs the Event scene as Play does. With echo set, each new text is written out as it appears;
+	/// without it the run is silent. frames receives the number of Frame calls made and lines the
+	/// number of times a side showed new, non-empty text.
+	/// </summary>
+	static EventController Run (bool skip, bool echo, out int frames, out int lines)
+	{
 		EventController ec = Build ();
 		string[] shown = { "", "" };
+		lines = 0;
 		// Runs at most 60 * 120 = 7200 frames, two minutes at 60 a second. It stops early once the
 		// level leaves Event or the social window opens.
-		for (int frame = 1; frame < 60 * 120 && Application.loadedLevelName == "Event" && !ec.socialWindow.activeSelf; frame++) {
+		int frame;
+		for (frame = 1; frame < 60 * 120 && Application.loadedLevelName == "Event" && !ec.socialWindow.activeSelf; frame++) {
 			// Every 30th frame, once each half second, a click is down for the one Frame call that
 			// follows.
 			if (frame % 30 == 0) {
@@ -85,17 +100,28 @@
 			for (int i = 0; i < 2; i++) {
 				if (ec.text [i].text != shown [i]) {
 					shown [i] = ec.text [i].text;
-					Console.WriteLine ((i == 0 ? "left:  " : "right: ") + shown [i]);
+					// A label cleared back to empty is no line of dialogue, so it is not counted.
+					if (shown [i] != "") {
+						lines++;
+					}
+					if (echo) {
+						Console.WriteLine ((i == 0 ? "left:  " : "right: ") + shown [i]);
+					}
 					// SkipButton is pressed only once, right after the first line appears;
 					// clearing the flag keeps it from being pressed again.
 					if (skip) {
-						Console.WriteLine ("skip");
+						if (echo) {
+							Console.WriteLine ("skip");
+						}
 						ec.SkipButton ();
 						skip = false;
 					}
 				}
 			}
 		}
+		// The loop makes one Frame call per pass from frame 1, so frame - 1 calls were made: 7199
+		// when the time runs out.
+		frames = frame - 1;
 		return ec;
 	}
 
@@ -105,8 +131,14 @@
 			State ();
 			return;
 		}
+		// Flags count only from position 3 on, after both IDs.
+		if (args.Length >= 3 && args [0] == "events") {
+			GlobalParam.langage = Array.IndexOf (args, "en") > 2 ? 1 : 0;
+			Events (int.Parse (args [1]), int.Parse (args [2]), Array.IndexOf (args, "skip") > 2);
+			return;
+		}
 		if (args.Length < 2 || args [0] != "event") {
-			Console.WriteLine ("usage: event <storyMissonID> [en] [skip] | state");
+			Console.WriteLine ("usage: event <storyMissonID> [en] [skip] | events <first> <last> [en] [skip] | state");
 			return;
 		}
 		GlobalParam.storyMissonID = int.Parse (args [1]);
@@ -116,6 +148,39 @@
 		EventController ec = Play (Array.IndexOf (args, "skip") > 1);
 		Console.WriteLine (ec.socialWindow.activeSelf ? "social window opened" : "level loaded: " + Application.loadedLevelName);
 		Console.WriteLine ("areaID " + GlobalParam.areaID + ", MissionID " + GlobalParam.MissionID + ", CurrentEvent " + PlayerPrefs.GetInt ("CurrentEvent"));
+	}
+
+	//storyMissonID を first から last まで順に流し、一件ごとに一行で結果を出す
+	static void Events (int first, int last, bool skip)
+	{
+		int run = 0, timedOut = 0, failed = 0;
+		// GlobalParam and PlayerPrefs are not reset between events, so each one starts from what
+		// the one before it left, as when the story is played in order.
+		for (int id = first; id <= last; id++) {
+			GlobalParam.storyMissonID = id;
+			run++;
+			string result;
+			// An event that throws is reported and the sweep goes on; the next Build loads the
+			// level afresh.
+			try {
+				int frames, lines;
+				EventController ec = Run (skip, false, out frames, out lines);
+				result = lines + " lines, " + frames + " frames, ";
+				if (ec.socialWindow.activeSelf) {
+					result += "social window opened";
+				} else if (Application.loadedLevelName != "Event") {
+					result += "level loaded: " + Application.loadedLevelName;
+				} else {
+					result += "timed out";
+					timedOut++;
+				}
+			} catch (Exception e) {
+				result = "error: " + e.Message;
+				failed++;
+			}
+			Console.WriteLine ("event " + id + ": " + result + ", areaID " + GlobalParam.areaID + ", MissionID " + GlobalParam.MissionID + ", CurrentEvent " + PlayerPrefs.GetInt ("CurrentEvent"));
+		}
+		Console.WriteLine (run + " events, " + timedOut + " timed out, " + failed + " failed");
 	}
 
 	//新しいゲーム、アイテム、装備、パーティ、そして一覧とステータス
